When someone opens the details of an execution that belongs to a build, the build's tab strip appears but no tab is marked as current, so the page looks as if it sits outside the build's sections. It should be marked as part of Deployments & Executions. Each tab's display condition also hangs on its caption, so rewording a caption silently stops that tab from being hidden when it should be. A tab's caption should be free to change without affecting when it shows. Tab order, captions, links and the marking on all other pages stay as they are.

The strip is driven by a fixed list of caption and page type pairs. The loop walks the list, skips some entries by comparing the caption with a literal, and marks an entry as current when `page.GetType() == type`. Two facts about a tab therefore live outside its list entry: the condition under which it shows, and any page other than its own that belongs beneath it. The first is spread over three string comparisons. The second is not expressed at all.

The missing mark follows directly from that equality. `ExecutionDetailsPage` creates a `BuildPageTabs` for itself and inserts it at the top of its container, so the strip is really shown there. But the list holds only six page types, and the one for the last tab is `ListBuildExecutionsPage`. The details page is a different type, so the comparison is false for every entry. The viewer gets a strip with nothing selected, although an execution's details are plainly a step down from the list of executions.

The caption problem is quieter. The comment above the list admits that a rename has to be made in two places. If someone rewords "Tests" to "Unit Tests" in the list only, `name == "Tests"` never matches again, and the tab shows even for an application with `DisplayBuildTests` off. Nothing fails to compile and nothing throws. Both issues have one cause, a list entry that says too little about its tab, so I want to solve them together by letting the entry carry its requirement and its detail pages.

For the requirement I choose a small private enum over a predicate stored in each entry. A predicate is tempting, but its delegate type would have to name the type of the configuration object, which the constructor only holds through `var`. An enum keeps the reading of `Sources`, `DisplayBuildDepends` and `DisplayBuildTests` next to `app`, where it happens today, and the list stays plain data. The switch over it gets an arm for each member and throws for anything else, so a requirement added later without a rule is noticed at once instead of showing a tab by accident.

For the current mark I keep the exact match on the tab's own page and add a separate set of detail page types. Loosening the existing comparison to accept subclasses would be shorter, but it would alter the marking for pages derived from a tab's page, which the present comment deliberately rules out, and it would not help here unless the details page derived from the list page. Detail pages are matched with `IsInstanceOfType`, because the strip is built from `this` and the runtime type may be something derived from `ExecutionDetailsPage`. Such a page belongs under the same tab.

Take an execution whose application has a slug of `web`, with an empty release number and build number `7`. The last entry today becomes the caption "Deployments & Executions", a link beginning `/applications/web/builds/-/7/`, and false. With the new entry the caption and link are the same and the third value is true. For `BuildOverviewPage` nothing differs: the first entry is true by the exact match, and the last is false because the overview page is neither the executions list nor an execution's details page.

The filters should give the same answers as before. With no Git repository source and both display settings on, Code is skipped and five tabs remain, in list order. With a Git source and both settings off, the strip holds Build Overview, Code, Artifacts and Deployments & Executions. Entries without a stated requirement always show, which is what falling through the three comparisons amounts to now. The path segment still comes from `BuildPageUrlAttribute` on the tab's own page, never from a detail page, so marking a tab for an execution cannot send its link elsewhere.

`Items` needs some care because `BuildPageBase` reads it to title its banner. Its tuple shape stays, and only the flag for execution details changes, on a path that goes through the other constructor. `BrowseArtifactPage` is probably a similar case for Artifacts, but it overrides `GetBanner` and receives the tabs, so marking Artifacts there could affect its banner. I leave it out on purpose. One thing still has to be checked: whether `HollowTabs` renders a current tab as a working link, since from an execution the viewer will want to get back to the list.

A test should pin the flag first: exactly one current item for an execution's details page, and it is the last one, with the same link as on the build overview. It should then cover each requirement switched on and off, checking the captions that remain and their order. A page that is in neither the tab list nor a set of detail pages should still yield no current item. The header comment should mention the new grouping, and the remark about matching names as strings has to go because it stops being true.

@@ -3,7 +3,8 @@
  * build. Each entry in the fixed list is kept unless the application's configuration hides it:
  * Code needs a Git repository source, while Packages & Dependencies and Tests need their display
  * settings. Each tab's link takes its path segment from the target page's BuildPageUrl attribute,
- * and Items is also read by BuildPageBase to title its banner.
+ * and Items is also read by BuildPageBase to title its banner. The details page of an execution
+ * counts as part of the Deployments & Executions tab.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,17 @@
 internal sealed class BuildPageTabs : SimplePageControl
 {
     /// <summary>
-    /// List order is tab order; the names are also matched as strings in the filters below, so a
-    /// rename must change both.
+    /// List order is tab order; the names are captions only. A tab without a requirement is always
+    /// shown.
     /// </summary>
-    private static readonly List<(string, Type)> pageTypes =
+    private static readonly List<BuildTab> tabDefinitions =
         [
-            ("Build Overview", typeof(BuildOverviewPage)),
-            ("Code", typeof(BuildCodePage)),
-            ("Tests", typeof(BuildUnitTestsPage)),
-            ("Packages & Dependencies", typeof(PackagesAndDependenciesPage)),
-            ("Artifacts", typeof(ListBuildArtifactsPage)),
-            ("Deployments & Executions", typeof(Web.WebApplication.Pages.Builds.Deploy.ListBuildExecutionsPage))
+            new("Build Overview", typeof(BuildOverviewPage)),
+            new("Code", typeof(BuildCodePage)) { Requirement = TabRequirement.GitRepository },
+            new("Tests", typeof(BuildUnitTestsPage)) { Requirement = TabRequirement.DisplayBuildTests },
+            new("Packages & Dependencies", typeof(PackagesAndDependenciesPage)) { Requirement = TabRequirement.DisplayBuildDepends },
+            new("Artifacts", typeof(ListBuildArtifactsPage)),
+            new("Deployments & Executions", typeof(Web.WebApplication.Pages.Builds.Deploy.ListBuildExecutionsPage)) { DetailPageTypes = [typeof(ExecutionDetailsPage)] }
         ];
 
     public BuildPageTabs(BuildPageBase page)
@@ -54,18 +55,20 @@
     {
         var app = ApplicationCache.GetApplication(applicationId).ApplicationConfiguration;
 
-        foreach (var (name, type) in pageTypes)
+        foreach (var tab in tabDefinitions)
         {
-            if (name == "Code" && !app.Sources.HasFlag(ApplicationSources.GitRepository))
-                continue;
-            if (name == "Packages & Dependencies" && !app.DisplayBuildDepends)
-                continue;
-            if (name == "Tests" && !app.DisplayBuildTests)
+            var isShown = tab.Requirement switch
+            {
+                TabRequirement.None => true,
+                TabRequirement.GitRepository => app.Sources.HasFlag(ApplicationSources.GitRepository),
+                TabRequirement.DisplayBuildDepends => app.DisplayBuildDepends,
+                TabRequirement.DisplayBuildTests => app.DisplayBuildTests,
+                _ => throw new InvalidOperationException($"Unhandled tab requirement: {tab.Requirement}")
+            };
+            if (!isShown)
                 continue;
 
-            // Exact type match, so a subclass of a tab's page is not marked current.
-            var isCurrent = page.GetType() == type;
-            var urlFragment = type.GetCustomAttribute<BuildPageUrlAttribute>()?.RelativeUrl;
+            var urlFragment = tab.PageType.GetCustomAttribute<BuildPageUrlAttribute>()?.RelativeUrl;
 
             string url;
             // Unlike the base page, an empty slug still takes the friendly form here; a missing build
@@ -75,7 +78,7 @@
             else
                 url = $"/applications/{app.Slug}/builds/{AH.CoalesceString(releaseNumber, "-")}/{buildNumber}/{urlFragment}";
 
-            this.Items.Add((name, url, isCurrent));
+            this.Items.Add((tab.Name, url, tab.IsCurrentFor(page)));
         }
 
         this.Controls.Add(
@@ -85,4 +88,29 @@
             )
         );
     }
+
+    /// <summary>
+    /// What the application's configuration must provide for a tab to be shown.
+    /// </summary>
+    private enum TabRequirement
+    {
+        None,
+        GitRepository,
+        DisplayBuildDepends,
+        DisplayBuildTests
+    }
+
+    private sealed record BuildTab(string Name, Type PageType)
+    {
+        public TabRequirement Requirement { get; init; }
+        /// <summary>
+        /// Pages without a tab of their own that are shown under this one.
+        /// </summary>
+        public Type[] DetailPageTypes { get; init; } = [];
+
+        // Exact type match on the tab's own page, so a subclass of it is not marked current; detail
+        // pages match with their subclasses.
+        public bool IsCurrentFor(BuildMasterSimplePage page)
+            => page.GetType() == this.PageType || this.DetailPageTypes.Any(t => t.IsInstanceOfType(page));
+    }
 }
